When several skinned renderers that share a skeleton are combined, the resulting renderer lists the same bones again for every source, along with bones that no vertex is weighted to. The skinning work and bind pose count grow with the number of parts rather than with the skeleton. The combined renderer should carry each bone only once, and only bones that its vertices refer to, while deforming exactly as it does now. The order and length of its bone list may change as a result; bone influences with zero weight may point at any valid bone.

The combine loop treats every source renderer as if it owned its own skeleton. For each one it copies the bone weights, adds totalBones to all four indices, then raises totalBones by smr.bones.Length and appends every transform in smr.bones to the shared list. Nothing asks whether a transform is already there. Later one bind pose is computed per entry, and the whole list goes onto the new renderer.

That is correct but wasteful in the case this code probably exists for. Weapon combines arm meshes and weapon meshes, and PartsManager combines a set of parts; pieces like these usually hang off one rig. Two renderers on the same 10-bone rig produce 20 entries and 20 bind poses, and a third makes it 30. The renderer then has to handle a matrix for each entry, although only 10 distinct transforms are involved. Bones that no weight uses are carried along in the same way.

What makes merging safe is how the bind poses are built. Each is bones[i].worldToLocalMatrix multiplied by parentTransform.worldToLocalMatrix, computed in a single loop after all renderers have been processed. The bind poses stored in the source meshes play no part. Two entries holding the same transform therefore always receive the same matrix, so a vertex pointing at the second entry deforms exactly like one pointing at the first. If the source bind poses were being copied, I would have to compare them before merging, but here the transform alone identifies the entry.

I want a small private helper class, BoneTable, that owns the combined list and a dictionary from transform to position. Its Remap takes a BoneWeight and the source renderer's bone array and returns the weight with its indices pointing into the combined list. A bone is added the first time an influence asks for it. That one rule covers both halves of the need: a repeated bone is found in the dictionary, and a bone nobody asks for never gets in.

The nearer alternative is to keep the append loop, skip transforms that are already present and build a per-renderer offset table. That removes the duplicates but still keeps every unweighted bone, and dropping those would need another pass over the weights to find out which are used, followed by another renumbering. Adding on demand while the weights are being walked anyway does it in one pass. Searching the list with IndexOf instead of a dictionary would also work, but it costs a linear scan per influence, and there are up to four influences per vertex.

Take two renderers, A and B, on the same 10 bones, with A first. A's first vertex is weighted 0.7 to slot 3 and 0.3 to slot 1, with its two spare influences at index 0 and weight 0. Today its indices stay 3, 1, 0, 0 because totalBones is still 0. With the table, slot 3's bone is the first one requested and takes position 0, slot 1's bone takes position 1, and the indices become 0, 1, 0, 0. The weights 0.7 and 0.3 are untouched.

Now a vertex of B weighted fully to slot 3. Today its first index becomes 13, and entry 13 is the same transform as entry 3. With the table the lookup finds that transform at position 0 and the index becomes 0. Both routes end at the same transform and an equal bind pose, so the vertex lands in the same place. The combined list ends at no more than 10 entries instead of 20, and fewer if some of the rig is never weighted.

Zero-weight influences need a deliberate rule. Meshes commonly fill unused influences with index 0 and weight 0, and mapping those faithfully would pull whatever bone sits in slot 0 into the list for no benefit. So influences one to three are only mapped when their weight is above zero, and otherwise point at position 0. Influence zero is always mapped, even at zero weight. This guarantees that any vertex puts at least one bone in the list, so position 0 is always a valid target, and it keeps the leading influence meaningful if the quality settings reduce skinning to one bone per vertex.

Odd bone arrays behave a little differently. A null slot that nothing refers to is a failure today, because the bind pose loop reads worldToLocalMatrix from every entry; under the new rule it never enters the list and does no harm. A null slot that a vertex does use still fails, only earlier, at the dictionary lookup, and with an ArgumentNullException. An index beyond the renderer's own bone array is currently shifted regardless, so it can silently hit a bone of the next renderer; it will now throw at the array access. I consider both of those broken input and do not want to hide them.

On cost, smr.bones should be read once per renderer into a local, since the property hands back a fresh array each time and Remap needs it for every vertex. The dictionary adds up to four lookups per vertex, paid once when the meshes are combined, whereas the shorter bone list pays back whenever the result is skinned.

The surrounding pieces follow from this. totalBones has no purpose once nothing is shifted. The bind pose loop and the assignment to newSMR.bones must both read from the table, in the same order, since entry n of one describes entry n of the other. The weights are still appended one per source vertex in renderer order, so the existing pairing of weights with the combined vertices holds. The header comment describes shifted weights and a concatenated list, and it has to say what happens now.

What callers could notice is the bones array on the returned renderer: it is shorter, and it is ordered by first use rather than by source. Code that finds bones there by transform or by name keeps working as long as the bone is actually used. Code that indexes into it by a source renderer's slot number would break. I doubt that any caller does so, but it still has to be checked in Weapon and PartsManager.

A test should combine two renderers over one shared set of transforms and assert that the resulting bones contain no repeats, that the bind pose count equals the bone count, and that for every vertex and every influence with weight above zero, the transform reached through the combined index is the one the source renderer had in that slot. One bone without weights should be absent from the result. A second case with two entirely separate skeletons should keep all the weighted bones of both, which guards against merging too eagerly.

@@ -3,8 +3,9 @@
  * parent. The parent is moved to the origin with no rotation while the merge runs, and then put
  * back. This makes world-space matrices match the parent's local space. The parent's old pose is
  * held in the static lastPosition and lastRotation, so each Preserve call needs its own Restore
- * before the next Preserve. Bone weights are shifted to index into one concatenated bone list,
- * bind poses are rebuilt, and the source renderers are deactivated.
+ * before the next Preserve. Bones are gathered into one list that holds each bone in use once, bone
+ * weights are remapped to index into that list, bind poses are rebuilt, and the source renderers
+ * are deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 	}
 
 
+	// Holds the bones of the combined renderer. Each transform appears once, in order of first use,
+	// however many source renderers share it. Bones that no vertex refers to are never added.
+	private class BoneTable
+	{
+		public readonly List<Transform> bones = new List<Transform>();
+		private readonly Dictionary<Transform, int> positions = new Dictionary<Transform, int>();
+
+		// Turns indices into sourceBones into indices into the combined list.
+		public BoneWeight Remap(BoneWeight bw, Transform[] sourceBones)
+		{
+			// The first influence is mapped even at zero weight, so the list is never empty and
+			// position 0 is a valid target for the unused influences below.
+			bw.boneIndex0 = PositionOf(sourceBones[bw.boneIndex0]);
+			bw.boneIndex1 = bw.weight1 > 0f ? PositionOf(sourceBones[bw.boneIndex1]) : 0;
+			bw.boneIndex2 = bw.weight2 > 0f ? PositionOf(sourceBones[bw.boneIndex2]) : 0;
+			bw.boneIndex3 = bw.weight3 > 0f ? PositionOf(sourceBones[bw.boneIndex3]) : 0;
+			return bw;
+		}
+
+		private int PositionOf(Transform bone)
+		{
+			int position;
+			if(!positions.TryGetValue(bone, out position))
+			{
+				position = bones.Count;
+				positions.Add(bone, position);
+				bones.Add(bone);
+			}
+			return position;
+		}
+	}
+
+
 	public static SkinnedMeshRenderer CombineSkinnedMeshes(Transform parentTransform, List<SkinnedMeshRenderer> smRenderers)
 	{	
 		PreservePositionAndOrientation(parentTransform);
@@ -38,7 +72,7 @@
 			sm.gameObject.SetActive(true);
 		}
 
-		List<Transform> bones = new List<Transform>();
+		BoneTable boneTable = new BoneTable();
 		List<BoneWeight> boneWeights = new List<BoneWeight>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		int totalSubMeshes = 0; 
@@ -48,32 +82,18 @@
 		}
 		int[] meshIndices = new int[totalSubMeshes];
 
-		int totalBones = 0;
 		int currMeshIndices = 0;
 		for(int i = 0; i < smRenderers.Count; i++)
 		{
 			SkinnedMeshRenderer smr = smRenderers[i];
 			BoneWeight[] tempWeights = smr.sharedMesh.boneWeights;
+			// Read once, because the property returns a new array on each access.
+			Transform[] sourceBones = smr.bones;
 
 			foreach(BoneWeight bw in tempWeights)
 			{
-				BoneWeight modWeight = bw;
-				// Shifts each index past the bones of earlier renderers, for example bone 2 of the
-				// second renderer becomes 12 when the first renderer has 10 bones.
-				modWeight.boneIndex0 += totalBones;
-				modWeight.boneIndex1 += totalBones;
-				modWeight.boneIndex2 += totalBones;
-				modWeight.boneIndex3 += totalBones;
-
-				boneWeights.Add(modWeight);
-			}
-
-			// Added only after this renderer's weights are processed, so the first renderer's
-			// indices are shifted by 0.
-			totalBones += smr.bones.Length;
-			foreach(Transform t in smr.bones)
-			{
-				bones.Add(t);
+				// A bone already used by an earlier renderer keeps the position it was given there.
+				boneWeights.Add(boneTable.Remap(bw, sourceBones));
 			}
 
 			CombineInstance ci = new CombineInstance();
@@ -86,11 +106,12 @@
 
 		List<Matrix4x4> bindPoses = new List<Matrix4x4>();
 		List<Transform> tempList = new List<Transform>();
-		for(int i = 0; i < bones.Count; i++)
+		foreach(Transform bone in boneTable.bones)
 		{
 			// Computed while the parent sits at the origin, so each bind pose relates the bone to
-			// the combined object's space.
-			bindPoses.Add(bones[i].worldToLocalMatrix * parentTransform.worldToLocalMatrix);
+			// the combined object's space. It depends only on the bone and the parent, so one is
+			// enough for a bone shared by several renderers.
+			bindPoses.Add(bone.worldToLocalMatrix * parentTransform.worldToLocalMatrix);
 		}
 		
 		GameObject combinedSMRGO = new GameObject("combined SMR");
@@ -106,7 +127,7 @@
 		// slot is used from the first renderer's materials.
 		newSMR.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
 		newSMR.sharedMaterials = smRenderers[0].sharedMaterials;
-		newSMR.bones = bones.ToArray();
+		newSMR.bones = boneTable.bones.ToArray();
 		// CombineMeshes appends vertices in instance order, which is the same order the weights
 		// were appended, so each weight lines up with its vertex.
 		newSMR.sharedMesh.boneWeights = boneWeights.ToArray();
